When a tile falls diagonally (a "slant fall"), it never plays its landing bounce. Only straight-down falls bounce. This is hard-coded as a temporary workaround because the orientation animation looked bad on slant falls, and nothing can switch it back on. Tile states built on the fall state, such as drop tiles, cannot choose to bounce on slant falls, and the horizontal tolerance for treating a fall as straight is a fixed magic number. Please make slant-fall bouncing an opt-in option and make the tolerance adjustable. Defaults must behave exactly as today.

At the moment, `OnStateEnter` records how far the tile moves sideways as `mFallDeltaX`, the absolute difference between `tile.mWorldPosGoal.x` and the current x. If that distance is under `0.01f`, it is forced to `0.0f`. Later, `OnStateUpdate` sees the tile stop while `isFalling` is still set. It plays the drop sound, and it calls `tile.OnTileBounce()` to start the bounce timer only when `mFallDeltaX == 0.0f`. A slant fall therefore lands without a bounce. The comment on that branch calls this a hack for OTF5, adopted because the orientation animation was fairly bad.

The workaround is not the problem. The problem is that it cannot be changed. The decision is a literal comparison inside the update loop, and the threshold is a literal in the enter method. A subclass of this state cannot opt in, and a designer cannot make a near-vertical slide count as straight. The drop tile fall state derives from this class and calls the base lifecycle methods, so any per-tile choice has to come from overriding or configuring something here.

I want a small, explicit option. I will add a protected `mBounceOnSlantFall` flag that defaults to `false`, and a protected `mMinSlantDeltaX` that defaults to `0.01f`, the value used today. Public properties `BounceOnSlantFall` and `MinSlantDeltaX` will expose both. The setter for the threshold clamps to zero with `Mathf.Max` so a negative value cannot creep in. I will also add a constructor that takes the flag, and keep the parameterless constructor. The tile machine probably builds its states from type names, which needs the default constructor, and the subclass depends on the implicit base call.

The bounce decision itself moves into a `protected virtual bool ShouldBounce( GameTile tile )`. A straight fall, meaning `mFallDeltaX == 0.0f`, still always bounces, and a slant fall returns `mBounceOnSlantFall`. I prefer a virtual hook to a bare flag check in the update. A subclass like the drop tile state may want to decide per tile, for example by tile type, and the `tile` parameter lets it do that without re-reading state. The flag covers the simple case, and the hook covers everything else.

I also considered replacing the zeroing of `mFallDeltaX` with a separate boolean "was slant" field. That would spread one concept across two fields. Keeping `mFallDeltaX` zeroed below the threshold preserves its current meaning. It is zero for a straight fall and the real distance otherwise. Only the comparison value changes, from the literal to `mMinSlantDeltaX`.

Here are some examples with defaults. Take a goal x of 3.0 and a current x of 3.0. The delta is 0, `ShouldBounce` returns true, and the tile bounces, as it does today. With a goal of 3.004 against 3.0, the delta of 0.004 is under 0.01, so it is zeroed and the tile bounces, again unchanged. With a goal of 4.0 against 3.0, the delta stays 1.0 and the flag is false, so there is no bounce, which also matches today. If `BounceOnSlantFall` is set to true, that last case calls `OnTileBounce()` and arms `mBounceTimer` with the returned duration. If instead `MinSlantDeltaX` is raised to 2.0 with the flag still false, the 1.0 delta is zeroed and the tile bounces as if it fell straight.

There are some edge cases. A threshold of 0 means `mFallDeltaX < 0` is never true, so only an exactly vertical fall counts as straight. That is a reasonable meaning for zero. The threshold is read in `OnStateEnter` and the flag is read when the tile stops, so changing the flag during a fall takes effect at landing. That seems fine. The limbo and matched branches never reach the bounce decision, so they are untouched. The drop sound still plays before the decision, whether or not the tile bounces. `OnStateExit` and the timer-expiry path are also untouched.

The comments need to follow the change. The one above the bounce call should describe the default skip and the opt-in instead of only the hack. The one above the zeroing should say that small differences count as a straight fall, because whether that fall bounces is now decided elsewhere. The field comments should describe what each setting means.

Callers keep working. The state is still registered by the same class name. The subclass overrides `OnStateEnter`, `OnStateUpdate` and `OnStateExit` and calls the base versions, and none of those signatures change. Nothing existing is renamed or removed.

A test should pin down a few things. A straight fall bounces with defaults. A slant fall with a delta above the threshold does not bounce with defaults, but does when `BounceOnSlantFall` is true. A delta just under `MinSlantDeltaX` is treated as straight. Assigning a negative value to `MinSlantDeltaX` reads back as 0. A subclass overriding `ShouldBounce` to return false should suppress even a straight-fall bounce.

@@ -4,10 +4,33 @@
 {
 	protected float				mFallDeltaX;							// orchestrated fall tracker that bounces once
 
+	protected float				mMinSlantDeltaX = 0.01f;				// horizontal fall distance below which a fall counts as straight down
+
+	protected bool				mBounceOnSlantFall = false;				// slant falls (X moves) skip the bounce unless this is set
+
 	protected LbUtilTimer		mBounceTimer = new LbUtilTimer();		// tile has fallen, give it a moment to animate along with its (downward) bounce
 
 	public GameTileStateFall()
 	{
+	}
+
+	public GameTileStateFall( bool bounceOnSlantFall )
+	{
+		mBounceOnSlantFall = bounceOnSlantFall;
+	}
+
+	// opt in to bouncing after slant falls, off by default because the orientation animation is fairly bad
+	public bool BounceOnSlantFall
+	{
+		get { return mBounceOnSlantFall; }
+		set { mBounceOnSlantFall = value; }
+	}
+
+	// horizontal distance below which a fall is treated as straight down, never negative
+	public float MinSlantDeltaX
+	{
+		get { return mMinSlantDeltaX; }
+		set { mMinSlantDeltaX = Mathf.Max( 0.0f, value ); }
 	}
 
 	public override void OnStateEnter( LbEventID eventID, LbEventData data )
@@ -23,8 +46,8 @@
 		// can't be negative, tile is always falling onto its parent floortile (or in limbo)
 		mFallDeltaX = Mathf.Abs(tile.mWorldPosGoal.x - tile.mXform.position.x);
 
-		// slight differece in world positions not worth the bounce
-		if ( mFallDeltaX < 0.01f )
+		// slight difference in world positions, treat it as a straight fall
+		if ( mFallDeltaX < mMinSlantDeltaX )
 		{
 			mFallDeltaX = 0.0f;
 		}
@@ -65,9 +88,9 @@
 				else
 					AppConfig.Instance.AudioSystem.Play("TileDrop");
 
-				// send us into bounce/idle state, hack for OTF5 -- currently ignoring bouncing on X moves (slant falls)
-				//	because the orientation animation is fairly bad
-				if ( mFallDeltaX == 0.0f )
+				// send us into bounce/idle state, X moves (slant falls) skip the bounce by default
+				//	because the orientation animation is fairly bad, see ShouldBounce
+				if ( ShouldBounce( tile ) )
 				{
 					float bounceTime = tile.OnTileBounce();
 					mBounceTimer.SetExpireDuration( bounceTime );	// kick the timer to roll our animation
@@ -84,6 +107,15 @@
 		}
 	}
 
+	// decide whether a tile that has finished falling plays its bounce animation
+	protected virtual bool ShouldBounce( GameTile tile )
+	{
+		if ( mFallDeltaX == 0.0f )
+			return true;	// straight falls always bounce
+
+		return mBounceOnSlantFall;
+	}
+
 	public override void OnStateExit (LbEventID eventID, LbEventData data)
 	{
 		GameTile	tile = GetGameTile();
